The walks over the feature tree are recursive, and the cost shows in three places. Flattening a node nests one iterator per level, so every node handed out passes through all the levels above it. Running an action over a subtree and writing the tree as text recurse once per level on the call stack. A deep feature tree therefore costs more per node than a flat one, and a deep enough tree can overflow the stack. The walks should cost the same per node at any depth, without changing their order, their laziness or the text they produce.

Three operations here walk down through `Children`, and each one recurses. `Flatten(this Node)` builds its result as the node followed by `SelectMany` over the children, where each child calls `Flatten` again. `TunnelRecursiveExecute` runs the action, copies the children with `ToList` and calls itself for each child. `AppendText`, which serves `ToText`, appends one line and calls itself for each child with `level + 1`.

The cost of `Flatten` is the subtle one. The result is a chain of `Concat` and `SelectMany` iterators, one layer per level. To hand out a node at depth d, every `MoveNext` goes down through about d layers, so a walk costs roughly the number of nodes times the depth instead of the number of nodes. The nested `MoveNext` calls also sit on the call stack. `FindNode` in both overloads goes through `Flatten`, so every lookup pays the same price.

`TunnelRecursiveExecute` and `AppendText` use one stack frame per level. Installer feature trees are usually shallow. Still, these helpers do not know the shape of the data they get, and a stack overflow cannot be caught. The fix belongs here rather than in every caller.

My plan is one private, iterative, pre-order walker that all three use, so the order is defined in one place. It keeps its own stack of open child enumerators. It hands out the root, then pushes the root's children enumerator. On each round it advances the top enumerator. When that enumerator is exhausted, the walker pops and disposes it. Otherwise it hands out the current item and pushes that item's children enumerator. This gives exactly the order of the present recursion: a node first, then its whole subtree, then its next sibling, with children in their own order. Each item costs a constant number of steps regardless of depth.

I considered the other common shape, a stack of nodes with each node's children pushed in reverse. I chose enumerators for two reasons. Reversing forces every child list to be materialised at once, which would make `Flatten` eager per level where it is lazy today. It would also change the moment a node's children are read. With enumerators, a node's children are asked for only on the `MoveNext` after that node has been yielded, which is after the consumer has finished with it.

That timing is what `TunnelRecursiveExecute` needs. Today the action runs on a node before that node's children are copied, and each sibling list is a snapshot taken at the parent. The walker is given `current => current.Children.ToList()`. So a node is yielded, the action runs, and only on the next pull is the copy of that node's children made. Siblings come from the `List` enumerator of that copy. An action that adds or removes children of the node it receives sees the same effect as now.

`skipRoot` maps onto the depth. The walk starts at depth 0, the root is the only item at depth 0, and the loop skips the action for it when `skipRoot` is set. The root's children are still read, just as the present code reads them when `skipRoot` is true. Children come back with the default `skipRoot` of false, as in the recursive call.

Depth also serves `AppendText`, so each step carries its item and its depth in a small private generic struct. The walker takes the depth to give the root, and every level down adds one. The depth of an item is the start depth plus the number of open enumerators at the moment it is yielded. The root's children are yielded while one enumerator is open, grandchildren while two are. `AppendText` passes its `level` as the start depth and writes `step.Depth * 2` spaces, which is what `level * 2` gives at each recursion level today.

Here is an example. A tree A, with child B, with child C, written by `ToText` at level 1. The present lines produce "  A", "    B" and "      C", each with a line break, through three nested calls. The new lines produce the same three lines with the same spaces: A at depth 1, B at depth 2, C at depth 3. There are no nested calls. `ToText` itself keeps its `ForEach` over the top-level nodes, so its output for several trees is unchanged. A negative level makes `Append(' ', …)` throw on the first node both before and after.

For `Flatten`, a root R with children X and Y, where X has child Z, yields R, X, Z, Y under both versions. Under the present lines, Z comes up through R's `SelectMany` and X's `SelectMany` layers. Under the new lines, it comes from one `MoveNext` on X's children enumerator. The result stays lazy, so `FindNode` still stops reading at the first match. One small difference exists. The recursive version reads the root's `Children` property when `Flatten` is called. The walker reads it on the first pull after the root. Enumeration order and contents are the same.

The walker runs its loop inside a try with a finally that disposes every enumerator still on the stack. A consumer that stops early, as `FirstOrDefault` in `FindNode` does, or an action that throws inside `TunnelRecursiveExecute`, still releases every open child enumerator. The nested iterators do the same today through their own dispose chain. `yield return` inside a try that has only a finally is allowed, so the iterator stays a plain iterator method.

I leave `Flatten(this IGraphNode)` alone. It goes through `OutputLinks`, and each link calls `Flatten` itself. Which overload that call binds to depends on the element type of `OutputLinks`, so a generic rewrite could silently switch a walk from links to children. `FindParentNode` goes upward through `Parent`, a different direction that this task does not cover, so it stays as it is too. The class comment needs correcting to say which walks keep their own stack. The `TunnelRecursiveExecute` comment gains the guarantee about when children are read, since that is now a stated property of the walker rather than an accident of the recursion. The class comment also says that children come in their order.

Tests should pin down a few behaviours. Pre-order for `Flatten` on a branching tree: R, X, Z, Y above. Laziness: `FindNode` on the first child should not enumerate the later siblings. `TunnelRecursiveExecute` with `skipRoot` true should visit every node but the root. An action that clears a node's children should stop the walk below that node but not below its siblings. `ToText` at levels 0 and 1 should give exactly two spaces per depth. A chain of, say, ten thousand nodes should flatten, run an action and render as text without a stack overflow.

@@ -11,31 +11,35 @@
 {
     /// <summary>
     /// Walks and queries over the feature tree. A walk goes from a node down through its
-    /// children, each node before its children.
+    /// children, each node before its children and children in their order. The walks down
+    /// through Children keep the nodes still to visit on a stack of their own rather than on
+    /// the call stack, so a deep tree costs no more per node than a flat one.
     /// </summary>
     internal static class NodeExtensions
     {
         /// <summary>
-        /// Runs the action on the node (unless skipRoot) and on every node below it.
+        /// Runs the action on the node (unless skipRoot) and on every node below it. A node's
+        /// children are read, and copied, only after the action has run on that node, so the
+        /// action may change the children of the node it is given.
         /// </summary>
         public static void TunnelRecursiveExecute(this Node node, Action<Node> action, bool skipRoot = false)
         {
-            if (!skipRoot)
+            foreach (var step in Walk(node, current => current.Children.ToList(), 0))
             {
-                action(node);
-            }
-            foreach (var child in node.Children.ToList())
-            {
-                child.TunnelRecursiveExecute(action);
+                if (skipRoot && step.Depth == 0)
+                {
+                    continue;
+                }
+                action(step.Item);
             }
         }
 
         /// <summary>
-        /// The node and every node below it.
+        /// The node and every node below it; a node's children are read when the walk reaches them.
         /// </summary>
         public static IEnumerable<Node> Flatten(this Node node)
         {
-            return new[] { node }.Concat(node.Children.SelectMany(child => child.Flatten()));
+            return Walk(node, current => current.Children, 0).Select(step => step.Item);
         }
 
         /// <summary>
@@ -123,8 +127,61 @@
 
         private static void AppendText(StringBuilder text, Node node, int level)
         {
-            text.Append(' ', level * 2).AppendLine(node.ToString());
-            node.Children.ForEach(child => AppendText(text, child, level + 1));
+            foreach (var step in Walk(node, current => current.Children, level))
+            {
+                text.Append(' ', step.Depth * 2).AppendLine(step.Item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Goes from the root down through the children, each item before its children and
+        /// children in their order, without recursion: the items still to visit sit on a stack
+        /// of open child sequences. The children of an item are asked for only after the item
+        /// has been handed out. The root gets rootDepth, and every level down adds one.
+        /// </summary>
+        private static IEnumerable<WalkStep<T>> Walk<T>(T root, Func<T, IEnumerable<T>> getChildren, int rootDepth)
+        {
+            var pending = new Stack<IEnumerator<T>>();
+            try
+            {
+                yield return new WalkStep<T>(root, rootDepth);
+                pending.Push(getChildren(root).GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var item = children.Current;
+                    yield return new WalkStep<T>(item, rootDepth + pending.Count);
+                    pending.Push(getChildren(item).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item met on a walk and its depth.
+        /// </summary>
+        private struct WalkStep<T>
+        {
+            public WalkStep(T item, int depth)
+            {
+                Item = item;
+                Depth = depth;
+            }
+
+            public T Item { get; }
+
+            public int Depth { get; }
         }
     }
 }
